When the test helpers cannot find their setup, the failures are hard to read. A missing run-tests.sh ends in a bare NullReferenceException. A file server that crashes or never listens is handed back as if it worked, so the test fails later on a request. Both should fail at once, saying what went wrong.

`Root` climbs from the base directory through `dir.Parent` until it finds run-tests.sh. If the file is not in any folder up to the filesystem root, `Parent` becomes null. The next `dir.FullName` then throws a NullReferenceException that names neither the file nor the folder the search began in. The comment above the loop accepts this. I want the loop to stop as soon as `Parent` is null and throw an InvalidOperationException. Its message will name run-tests.sh and `AppDomain.CurrentDomain.BaseDirectory`. Found folders return exactly as they do today, and the comment will describe the new failure.

`FileServer` is worse. It polls the port 50 times with a 100 ms sleep between tries. If python3 starts and then dies at once, for example because the folder argument is bad or the port is taken, every poll still waits out its sleep. The dead process is then returned as if nothing happened. The real failure shows up later in a caller, which probably runs an update check or a colour report download, and looks like a network error in the code under test. The same happens when the server is alive but never listens. In that case the process also keeps running after the test, because the caller only disposes it and does not kill it.

Inside the catch I will check `server.HasExited`. If the process has exited, I throw straight away and include `server.ExitCode` and the port. If all 50 attempts fail, I kill the process (only if it has not exited, since an exited process can make `Kill` throw on older runtimes), dispose it, and throw. That message names 127.0.0.1, the port and the 50 attempts. I considered returning null or waiting longer. Returning null would move the failure to the caller again, and a longer wait does not help a process that is already dead. A successful start still returns the same live process, so the callers in the services and colour report tests behave as before.

For example, if the script exits with code 1 on its first try, the test today waits about five seconds and then fails somewhere else. Afterwards it throws at the first poll after the script has exited, with "exited with code 1" in the message. For `Root` started from a folder with no run-tests.sh above it, the NullReferenceException becomes an InvalidOperationException that names that folder.

@@ -17,10 +17,15 @@
             {
                 var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
                 // If run-tests.sh is never found, Parent turns null at the filesystem root and
-                // this throws.
+                // this throws, naming the folder the search started from.
                 while (!File.Exists(Path.Combine(dir.FullName, "run-tests.sh")))
                 {
                     dir = dir.Parent;
+                    if (dir == null)
+                    {
+                        throw new InvalidOperationException(
+                            $"run-tests.sh was not found in {AppDomain.CurrentDomain.BaseDirectory} or any folder above it.");
+                    }
                 }
                 return dir.FullName;
             }
@@ -74,12 +79,22 @@
                 }
                 catch (System.Net.Sockets.SocketException)
                 {
+                    if (server.HasExited)
+                    {
+                        throw new InvalidOperationException(
+                            $"stubs/fileserver.py exited with code {server.ExitCode} before listening on port {port}.");
+                    }
                     System.Threading.Thread.Sleep(100);
                 }
             }
-            // The process is returned even if the port never opened; the caller's first request
-            // then fails.
-            return server;
+            // The port never opened: stop the server so it does not outlive the test, and say why.
+            if (!server.HasExited)
+            {
+                server.Kill();
+            }
+            server.Dispose();
+            throw new InvalidOperationException(
+                $"stubs/fileserver.py did not accept connections on 127.0.0.1:{port} after 50 attempts.");
         }
     }
 }
